The wait dialog for EHC card operations shows a picture and a description that never changes while it is open. When a card operation takes long, the user cannot tell whether it has been running for ten seconds or two minutes, and may pull the card or give up too early. Once an operation has lasted five seconds, the dialog should show its running time in minutes and seconds after the description, and keep it current. Shorter operations should look exactly as they do now. The addition must need no translated text, and callers should not have to change anything.

The dialog writes to its description label in one place, the EhcCardOperationDialog_Load handler, which sets _lblDescription.Text to Description. Nothing in that handler starts any further activity, so the text the user sees at the first moment is the text that stays. For a card operation that finishes quickly this is fine. For one that drags on, the dialog looks the same after two minutes as it did after one second, and that is the gap I want to close.

The information I can show honestly is the running time. A percentage or a step name would have to come from the operation itself, and this class receives nothing from it except a description. ConnectorUtil hands typeof(EhcCardOperationDialog) to LengthyOperation.Perform together with a message, so the dialog is probably created there and the message probably arrives as Description. The feature therefore has to work without any new argument or call, using only what the dialog can measure on its own.

I put the time into the existing label, in parentheses after the description, and do not add a second label. The controls here get their properties through resources.ApplyResources, so a new label would need size and position entries in the resources for every language. A caption such as "Elapsed" would need translations as well. A bare minutes-and-seconds value needs neither. The cost is that the label text grows by a few characters, so a long description in a tight label could wrap or be clipped. That has to be checked on screen with the longest message in use.

For the clock I use a Stopwatch started in the load handler, and I derive the displayed value from it. I do not count ticks, because a Windows Forms timer delivers its ticks through the message loop and can run late or drop some when the thread is busy. A tick counter would then fall behind real time, while the Stopwatch stays right whenever the next tick arrives. If the dialog's own thread were blocked for the whole operation, no tick would be processed and the label would keep the plain description, which is no worse than today.

The timer fires every 250 milliseconds, although the display only has whole seconds. With a one-second interval, small delays add up and the display occasionally jumps over a second, which looks like a hiccup. To avoid assigning the label text four times a second, the tick handler remembers the last second it showed and returns early if the whole second has not changed. It also returns early while fewer than five seconds have passed, so short operations never show a time.

Take the description "Reading card" as an example. Under the present lines the label reads "Reading card" at load, and still reads that after 12 seconds and after 75 seconds. Under the new lines it reads "Reading card" at load and on a tick at 4.9 seconds, because the cast to int gives 4 and 4 is below the limit. At 12 seconds it reads "Reading card (0:12)", and at 75 seconds "Reading card (1:15)".

There are two edge cases in the formatting. If the description is null or empty, a pair of parentheses after nothing would look broken, so the label then shows only the time, for instance "0:12". Minutes are not folded into hours: an operation of 3,725 seconds shows 62:05, which stays unambiguous and keeps the format to two fields. I also keep the description that was read at load and build every later text from it. A Description changed while the dialog is open therefore stays without effect, as it does now, and the running time does not alter that rule unnoticed.

The timer needs an owner that cleans it up. The class already has a components field that starts as null, and it overrides Dispose, so the usual designer arrangement fits: InitializeComponent creates the container and constructs the timer with it. Dispose probably disposes components when the field is set, which would stop the timer together with the dialog, and I will confirm that. The timer is started only in the load handler, after the Stopwatch has been assigned, so the tick handler cannot meet a null Stopwatch. If the load handler runs again on the same instance, the clock and the remembered second both start afresh.

A test should pin down the text for a few values: 5 seconds gives "0:05" in parentheses after the description, 60 seconds gives "1:00", and an empty description gives the time alone. It should also establish that the label equals Description right after load and on any tick before the fifth second. On a real dialog I would check that the number advances once per second while a card operation runs, and that closing the dialog leaves no timer ticking.

@@ -1,8 +1,11 @@
 /*
  * Shows a wait dialog for EHC card operations, with a fixed EHC picture and a description label.
+ * Operations that take longer also get their running time shown after the description.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Client;
 using Dorrezo.Evlerio.Client.Dialogs;
@@ -24,6 +27,16 @@
     private IContainer components = null;
     private PictureBox _pictureImage;
     private Label _lblDescription;
+    private System.Windows.Forms.Timer _elapsedTimer;
+
+    /// <summary>
+    /// Operations shorter than this show the plain description only, without a running time.
+    /// </summary>
+    private const int ElapsedDelaySeconds = 5;
+
+    private Stopwatch _stopwatch;
+    private string _loadedDescription;
+    private int _shownSeconds;
 
     protected override void Dispose( bool disposing )
     {
@@ -42,7 +55,9 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling" )]
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( EhcCardOperationDialog ) );
+      this._elapsedTimer = new System.Windows.Forms.Timer( this.components );
       this._lblDescription = new System.Windows.Forms.Label();
       this._pictureImage = new System.Windows.Forms.PictureBox();
       ( (System.ComponentModel.ISupportInitialize)( this._pictureImage ) ).BeginInit();
@@ -61,6 +76,11 @@
       this._pictureImage.Name = "_pictureImage";
       this._pictureImage.TabStop = false;
       // 
+      // _elapsedTimer
+      // 
+      this._elapsedTimer.Interval = 250;
+      this._elapsedTimer.Tick += new System.EventHandler( this.ElapsedTimer_Tick );
+      // 
       // EhcCardOperationDialog
       // 
       resources.ApplyResources( this, "$this" );
@@ -78,11 +98,43 @@
 
     /// <summary>
     /// The label takes Description when the form loads rather than in the constructor, so a value
-    /// set on the dialog after creation but before it is shown still appears.
+    /// set on the dialog after creation but before it is shown still appears. The running time is
+    /// counted from the same moment.
     /// </summary>
     private void EhcCardOperationDialog_Load( object sender, EventArgs e )
     {
-      _lblDescription.Text = Description;
+      _loadedDescription = Description;
+      _lblDescription.Text = _loadedDescription;
+
+      _shownSeconds = 0;
+      _stopwatch = Stopwatch.StartNew();
+      _elapsedTimer.Start();
+    }
+
+    /// <summary>
+    /// The timer ticks several times a second so that the display does not skip a second, but the
+    /// label is only touched when the whole second has changed.
+    /// </summary>
+    private void ElapsedTimer_Tick( object sender, EventArgs e )
+    {
+      int seconds = (int)_stopwatch.Elapsed.TotalSeconds;
+      if( seconds < ElapsedDelaySeconds || seconds == _shownSeconds )
+        return;
+
+      _shownSeconds = seconds;
+      _lblDescription.Text = FormatDescription( _loadedDescription, seconds );
+    }
+
+    /// <summary>
+    /// Appends the running time as minutes and seconds, which needs no translated text.
+    /// </summary>
+    private static string FormatDescription( string description, int seconds )
+    {
+      string elapsed = string.Format( CultureInfo.CurrentCulture, "{0}:{1:00}", seconds / 60, seconds % 60 );
+      if( string.IsNullOrEmpty( description ) )
+        return elapsed;
+
+      return description + " (" + elapsed + ")";
     }
   }
 }
